When data mixes digits, letters, kanji and other bytes, the encoder often spends more bits than it needs, because it judges joins one pair of neighbouring runs at a time. Eight digits between two short groups of capitals stay three runs, although one alphanumeric run is shorter. Other data is merged into 8-bit too eagerly. Wasted bits can push a symbol up a version or overflow a fixed one. Joining should reach the shortest total that whole-run joins allow, never longer than today, with the same decoded content and without slowing down badly on long input.

Both joining passes decide from a window of two runs. JoinBlockAN compares BlockBits of b and b+1 with one alphanumeric run of their combined length, and JoinBlock8Bit does the same for 8-bit, deducting a header for each 8-bit neighbour. Each choice is taken on the spot and never reconsidered, so two things go wrong: a join that pays only across three or more runs is never found unless it takes in a neighbouring 8-bit run, and a join that pays locally can block a better one.

For figures I use the standard QR widths for versions 1 to 9: header costs of 14 bits for numeric, 13 for alphanumeric, 12 for 8-bit and 12 for kanji. GetBitLength presumably follows these, since the present header expression of four plus the indicator length has the same shape; that is worth confirming before the expected values go into a test.

Take three letters, eight digits, three letters. The runs cost 30, 41 and 30 bits, 101 in all. The present alphanumeric pass weighs 71 bits for either pair against 74 for eleven alphanumeric characters and moves on both times. The 8-bit pass has no reason to act either, so 101 stands. One alphanumeric run of fourteen characters costs 90. The missing saving is the second alphanumeric header, which the pair test never counts.

The second failure needs an 8-bit run of four bytes, one letter, seven digits, one letter and four more 8-bit bytes. Today the alphanumeric pass meets ties at 57 bits and leaves them. The 8-bit pass pulls the first letter into the left run, then sees digits plus letter at 57 bits against 52 after both header deductions, and merges everything into seventeen bytes at 148 bits. Keeping the digits numeric and giving each letter to its 8-bit neighbour costs 52, 38 and 52, or 142.

Widening the window to spans of any length is the obvious smaller step, but it only repairs the first case. It remains a sequence of irrevocable choices, and an alphanumeric span taken early could be worse than letting the 8-bit runs swallow its ends. The gainPrev and gainNext arithmetic exists to soften exactly that conflict for pairs, and it would have to grow for every span. I prefer to compute the cheapest grouping of all runs from left to right and then carry it out.

The plan holds, for every prefix of the runs, the fewest bits it can take and the last group that achieves this. A group is a single run in its own mode, any stretch of runs as 8-bit, or a stretch of numeric and alphanumeric runs as alphanumeric. Every result the present passes can produce is built from those same groups, so the minimum over them cannot exceed what comes out today. I do not cut inside a run, which keeps the meaning of a join as it is.

Trying every possible start for every end would be quadratic, and long input that keeps alternating between letters and digits has a great many runs. It is enough to carry one best start per joined mode: when a run arrives, the group either continues from that start or begins afresh at the run. Both candidates grow by the same payload afterwards, so the loser never recovers. That leaves a constant amount of planning per run.

Alphanumeric rounding needs care in that comparison. Two characters take 11 bits and an odd one takes 6, so two starts of different parity can swap places by a bit as the group grows. I therefore compare twice the preceding bits plus the length of a doubled group, where the rounding disappears. The mode header appears once on each side and cancels. The actual cost entered in the plan still uses the true length.

The program calls JoinBlockAN and JoinBlock8Bit separately, each with wver, probably one after the other, so both signatures and their division of labour stay. The alphanumeric pass plans with both kinds of join but performs only the alphanumeric ones, which keeps its promise to yield to a better 8-bit join. The 8-bit pass plans again on the result, with 8-bit joins alone. The first plan is still reachable there, because its alphanumeric groups are now single runs, so the second pass ends at the same total.

Ties and boundaries stay conservative. A join is recorded only if it is strictly shorter than what the plan already has for that prefix, just as a tie leaves a pair alone today. A group of one run is never recorded as a conversion; with the standard widths a run is never cheaper alone in another mode anyway. Zero or one run gives an empty plan or a plan without joins. Joins are carried out from the last group to the first, so the indices of the groups still waiting stay valid while JoinBlock shifts what follows.

Kanji benefits too. One kanji character, four letters and another kanji character cost 25, 35 and 25 bits. Either pair ties at 60 against 60 as 8-bit, so today it remains at 85. The new plan finds all eight bytes in one 8-bit run at 76 bits. Kanji lengths already count two bytes per character, so summing lengths across modes needs no conversion.

Tests should pin the three examples by total bits and by resulting modes, and compare random short run lists with an exhaustive search over all groupings, including odd alphanumeric lengths to exercise the parity point. A round trip should confirm that the decoded bytes are unchanged. Callers will notice that some data gets a different division into runs and so a different symbol, possibly of a lower version; any test that fixes exact modules for mixed data has to be checked against that.

@@ -2,6 +2,10 @@
 {
 	internal partial class QREncoder
 	{
+		// Cheapest grouping found by JoinGroups: length and bits of the runs before run b, and
+		// first run and mode of the group that ends with run b.
+		private int[] planLength, planBits, planFirst, planMode;
+
 		/// <summary>
 		/// Splits data into runs of one mode; Kanji runs count two bytes per character.
 		/// </summary>
@@ -31,6 +35,27 @@
 			return GetBitLength(wver, blockMode[num], blockLength[num]);
 		}
 
+		/// <summary>
+		/// Extends the group of the given mode that begins at run first by run b, or begins it
+		/// anew at b when that is cheaper. Returns the first run of the group.
+		/// </summary>
+		private int PlanGroup(int wver, int mode, int first, int b)
+		{
+			int len = planLength[b+1]-planLength[first];
+			// Doubled, so that an odd alphanumeric character counts as exactly half a pair.
+			if(2*planBits[first]+GetBitLength(wver, mode, 2*len)
+				> 2*planBits[b]+GetBitLength(wver, mode, 2*blockLength[b])) return b;
+
+			int bits = planBits[first]+GetBitLength(wver, mode, len);
+			if(first < b && bits < planBits[b+1])
+			{
+				planBits[b+1] = bits;
+				planFirst[b] = first;
+				planMode[b] = mode;
+			}
+			return first;
+		}
+
 		// Block num+1 is merged into block num, which takes the given mode.
 		private void JoinBlock(int num, int mode)
 		{
@@ -40,60 +65,52 @@
 		}
 
 		/// <summary>
-		/// Joins neighbouring numeric and alphanumeric runs into one alphanumeric run when that
-		/// saves bits, unless moving one of them into a neighbouring 8-bit run saves more.
+		/// Joins neighbouring numeric and alphanumeric runs, however many, into one alphanumeric
+		/// run when that saves bits, unless moving some of them into 8-bit runs saves more.
 		/// </summary>
 		private void JoinBlockAN(int wver)
 		{
-			for(int b = 0; b < blockCount-1; )
-			{
-				bool numAlpha = (blockMode[b] == qrModeNum && blockMode[b+1] == qrModeAlpha)
-					|| (blockMode[b] == qrModeAlpha && blockMode[b+1] == qrModeNum);
-				int dst = GetBitLength(wver, qrModeAlpha, blockLength[b]+blockLength[b+1]);
-				if(!numAlpha || BlockBits(wver, b)+BlockBits(wver, b+1) <= dst)
-				{
-					b++;
-					continue;
-				}
-
-				int gainPrev = -1, gainNext = -1;
-				if(b > 0 && blockMode[b-1] == qrMode8Bit)
-					gainPrev = BlockBits(wver, b-1) + dst - BlockBits(wver, b+1)
-						- GetBitLength(wver, qrMode8Bit, blockLength[b-1]+blockLength[b]);
-				if(b+2 < blockCount && blockMode[b+2] == qrMode8Bit)
-					gainNext = BlockBits(wver, b+2) + dst - BlockBits(wver, b)
-						- GetBitLength(wver, qrMode8Bit, blockLength[b+1]+blockLength[b+2]);
-
-				if(gainPrev > 0 && gainPrev >= gainNext) JoinBlock(b-1, qrMode8Bit);
-				else if(gainNext > 0) JoinBlock(b+1, qrMode8Bit);
-				else
-				{
-					JoinBlock(b, qrModeAlpha);
-					if(b+1 < blockCount && blockMode[b+1] == qrModeAlpha) JoinBlock(b, qrModeAlpha);
-					if(b > 0 && blockMode[b-1] == qrModeAlpha) JoinBlock(--b, qrModeAlpha);
-				}
-			}
+			JoinGroups(wver, qrModeAlpha);
 		}
 
 		/// <summary>
-		/// Turns two neighbouring runs into one 8-bit run, together with 8-bit runs on either
-		/// side, when that saves bits.
+		/// Turns neighbouring runs, however many, into one 8-bit run when that saves bits.
 		/// </summary>
 		private void JoinBlock8Bit(int wver)
 		{
-			int header = 4 + QRInfo.GetIndicatorLen(wver, qrMode8Bit);
-			for(int b = 0; b < blockCount-1; b++)
+			JoinGroups(wver, qrMode8Bit);
+		}
+
+		/// <summary>
+		/// Finds the grouping of all runs with the fewest bits and joins its groups of the given
+		/// mode. A group is one run as it is, any runs as 8-bit or, only when the given mode is
+		/// alphanumeric, numeric and alphanumeric runs as alphanumeric.
+		/// </summary>
+		private void JoinGroups(int wver, int mode)
+		{
+			planLength = new int[blockCount+1];
+			planBits = new int[blockCount+1];
+			planFirst = new int[blockCount];
+			planMode = new int[blockCount];
+			int first8Bit = 0, firstAlpha = 0;
+			for(int b = 0; b < blockCount; b++)
 			{
-				bool prev = b > 0 && blockMode[b-1] == qrMode8Bit;
-				bool next = b+2 < blockCount && blockMode[b+2] == qrMode8Bit;
-				int dst = GetBitLength(wver, qrMode8Bit, blockLength[b]+blockLength[b+1])
-					- (prev ? header : 0) - (next ? header : 0);
-				if(BlockBits(wver, b)+BlockBits(wver, b+1) <= dst) continue;
+				planLength[b+1] = planLength[b]+blockLength[b];
+				planBits[b+1] = planBits[b]+BlockBits(wver, b);
+				planFirst[b] = b;
+				planMode[b] = blockMode[b];
 
-				if(next) JoinBlock(b+1, qrMode8Bit);
-				JoinBlock(b, qrMode8Bit);
-				if(prev) JoinBlock(--b, qrMode8Bit);
-				b = System.Math.Max(b-2, -1);
+				first8Bit = PlanGroup(wver, qrMode8Bit, first8Bit, b);
+				if(mode == qrModeAlpha && (blockMode[b] == qrModeNum || blockMode[b] == qrModeAlpha))
+					firstAlpha = PlanGroup(wver, qrModeAlpha, firstAlpha, b);
+				else firstAlpha = b+1;
+			}
+
+			// From the end, so that the numbers of the runs still to be joined stay valid.
+			for(int b = blockCount-1; b >= 0; b = planFirst[b]-1)
+			{
+				if(planMode[b] != mode) continue;
+				for(int i = planFirst[b]; i < b; i++) JoinBlock(planFirst[b], mode);
 			}
 		}
 
